Dropping artwork onto the cover box only works when the first dropped file is a picture. Drop a track together with its artwork and nothing new appears, and a picture dragged straight out of another program as image data is refused. Worse, when a file cannot be read, from a drop or from the load dialog, the save-target choice can still switch because an older cover is showing. Please let a drop use the first readable picture among the dropped files, accept dropped image data, and leave both cover and save target alone when nothing could be loaded.

The cover box accepts a drop only when the data carries DataFormats.FileDrop. OnCoverDragEnter sets the Copy effect for that one format and leaves the effect untouched for everything else, so a program that offers the picture itself as a bitmap is turned away before the drop handler ever runs. That is the first gap: the box is meant for pictures, yet it refuses the most direct form a picture can arrive in.

The second gap is in OnCoverDragDrop. It takes the whole string array but passes only files[0] to TagPicture.LoadImageFromFile, inside a try with an empty catch. If the first path is not a picture, the load fails and the handler never looks at the rest. The order of a multi-file drop is decided by the program it comes from, not really by the user, so whether the artwork lands is partly luck.

The third problem is quieter and sits in both the dialog and the drop handler. After the swallowed failure each asks whether pic_Cover.Image is non-null, which says nothing about the load that was just tried. With an older cover on display and IcV checked, a failed load still checks l5J or Icp, depending on Config.CoverSaveAsTAG. The user sees the same picture as before, but the choice of where it gets saved has moved.

An example makes this concrete. Suppose a cover is showing, IcV is checked, CoverSaveAsTAG is false, and the user drops "track.mp3" and "front.png" in that order. Today the load of track.mp3 presumably throws, front.png is never tried, the old cover stays, and l5J becomes checked anyway. With the new lines track.mp3 yields nothing, front.png is recognised by its extension and loaded, the cover changes, and l5J is checked because there really is a new picture.

Now take the same starting state and drop "track.mp3" alone. Today the result is again the old cover with l5J checked. With the new lines no file gives a picture, the data object is asked for a bitmap and has none, cover stays null, and neither pic_Cover nor the checks are touched. The dialog behaves the same way when the chosen file cannot be read, which is why I treat it as part of this work.

The heart of the solution is to make success explicit. A small loader returns the Image or null, and the handlers act only on a non-null result. I prefer that to comparing pic_Cover.Image before and after, because a comparison needs an extra variable in every handler and still mixes the question of what is shown with the question of what was loaded. The loader keeps the silent catch, so a bad file still raises no error to the user.

A null return from LoadImageFromFile deserves a thought as well. At present a null would be assigned straight to pic_Cover and blank the cover. I have not established whether the library ever returns null instead of throwing, but treating both outcomes as "not a picture" costs nothing and is the reading that matches the wish that a failed load changes nothing.

For the file list I do not want to attempt every path blindly. Someone may drop a whole album of large audio files, and trying to decode each one as an image probably means reading a lot of data on the UI thread. So later entries are tried only when their extension is a common picture one: jpg, jpeg, png, gif, bmp, tif or tiff, compared without regard to case. The first entry is always tried, whatever it is called.

That exception for the first entry matters for compatibility. Today a single file named "cover.tmp" that holds a valid image loads fine, because no name check exists. A plain extension filter over the whole list would take that away. With the index check, any drop whose first file is readable gives exactly the picture it gives now, and the extension list only decides which additional files get a chance.

For image data I place the bitmap behind the files. Some sources probably offer both a file and a bitmap for the same picture, and the file is the form the handler already prefers, so keeping it first avoids changing those drops. The bitmap is used when there is no file list or when none of the files could be read. I copy it into a new Bitmap, because a drag that starts within the same process may hand over an Image its owner later disposes.

The save-target switch is currently written out in full in the dialog, in the drop handler and in the remove handler. Since the first two now need a different condition around it, I move the IcV and CoverSaveAsTAG decision into one method and call it from all three. Removing a cover still calls it unconditionally, as its comment says, so the result there is the same. This keeps the rule about which box gets checked in a single place while the callers decide when it applies.

I consider telling the user when a drop holds no usable picture, and decide against it. A modal message box shown from inside a drop handler can hold up the program the drag came from until it is dismissed, and the present behaviour on a bad file is silence too. The cover visibly not changing, now with the save target also unchanged, is an honest enough signal. Dropped folders stay unsupported, since choosing among several pictures in a folder is a separate question.

Nothing outside the class has to follow. The editor is constructed either with one entry or with a list of entries, from the explorer and from the PFL player, and neither constructor is involved. The event handlers keep their names and signatures, so whatever wires them up continues to work. The comments that describe file lists as the only accepted drop, or the checks as moving after any OK in the dialog, have to be brought in line.

A test should pin down the two halves separately. For the choice of picture: a readable first file wins even with an unusual extension, an unreadable first file followed by a png yields the png, a second file without a picture extension is not tried, and bitmap data is used when no file is readable. For the save target: with IcV checked and a cover already showing, a failed load leaves IcV checked, while a successful one checks l5J or Icp according to CoverSaveAsTAG. Removing a cover should still switch it every time.

@@ -1,6 +1,7 @@
 /*
  * Manages the cover picture in pic_Cover and the per-file actions for the editor's current entry,
- * qsc. Cover pictures can be loaded from a dialog or a drop, viewed, removed, or written to and
+ * qsc. Cover pictures can be loaded from a dialog or from dropped files or image data, viewed,
+ * removed, or written to and
  * deleted from the audio file's folder. Other handlers convert a cue position between a time and a
  * sample count, map ratings between integers and strings, reload tags, measure or reset
  * ReplayGain, detect BPM and cue points, and write or clear metadata. Most file actions first
@@ -30,8 +31,9 @@
     public partial class TAGEditor : XtraForm, IPFLEnabled
     {
         /// <summary>
-        /// Shows a single-file picker and, on OK, loads the chosen file into pic_Cover. After that
-        /// it moves the save-target checks the same way the drop and remove handlers do.
+        /// Shows a single-file picker and, on OK, loads the chosen file into pic_Cover. Only when
+        /// the file could be loaded, it then moves the save-target checks the same way the drop
+        /// handler does.
         /// </summary>
         private void OnLoadCoverItemClick(object sender, ItemClickEventArgs e)
         {
@@ -46,29 +48,13 @@
                 dialog.Title = MY.Variable01.vY9llg(6833);
                 if (DialogResult.OK == dialog.ShowDialog(this))
                 {
-                    // If the load throws, nothing is assigned, so pic_Cover keeps the picture it
-                    // had before.
-                    try
-                    {
-                        this.pic_Cover.Image = TagPicture.LoadImageFromFile(dialog.FileName);
-                    }
-                    catch
-                    {
-                    }
-
-                    // This tests pic_Cover, not whether the new load worked, so an earlier picture
-                    // still triggers the switch. When IcV is checked, l5J is checked if
-                    // Config.CoverSaveAsTAG is false, and Icp otherwise.
-                    if (this.pic_Cover.Image != null && this.IcV.Checked)
-                    {
-                        if (!xP.Ga.Config.CoverSaveAsTAG)
-                        {
-                            this.l5J.Checked = true;
-                        }
-                        else
-                        {
-                            this.Icp.Checked = true;
-                        }
+                    // A file that cannot be loaded changes nothing: pic_Cover keeps the picture it
+                    // had before, and the save-target checks stay as they are.
+                    Image cover = LoadCoverFromFile(dialog.FileName);
+                    if (cover != null)
+                    {
+                        this.pic_Cover.Image = cover;
+                        this.SelectCoverSaveTarget();
                     }
                 }
             }
@@ -93,6 +79,15 @@
 
             // Same save-target switch as after loading. Here it runs whether or not a picture was
             // shown before the clear.
+            this.SelectCoverSaveTarget();
+        }
+
+        /// <summary>
+        /// Picks a save target after the cover has changed. Only when IcV is checked, l5J is
+        /// checked if Config.CoverSaveAsTAG is false, and Icp otherwise.
+        /// </summary>
+        private void SelectCoverSaveTarget()
+        {
             if (this.IcV.Checked)
             {
                 if (!xP.Ga.Config.CoverSaveAsTAG)
@@ -223,49 +218,107 @@
         }
 
         /// <summary>
-        /// Allows only file-list drops and shows them as a copy. Any other data leaves Effect
+        /// Allows file lists and image data and shows them as a copy. Any other data leaves Effect
         /// unchanged, so the drop is refused.
         /// </summary>
         private void OnCoverDragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetDataPresent(DataFormats.Bitmap))
             {
                 e.Effect = DragDropEffects.Copy;
             }
         }
 
+        /// <summary>
+        /// Shows the first readable picture among the dropped files, or else the dropped image
+        /// data. When neither gives a picture, the cover and the save-target checks stay as they
+        /// are.
+        /// </summary>
         private void OnCoverDragDrop(object sender, DragEventArgs e)
         {
+            Image cover = null;
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 // Asks for conversion to the file-drop format. A result that is not a string array
                 // becomes null and is ignored.
                 string[] files = e.Data.GetData(DataFormats.FileDrop, true) as string[];
-                if (files != null && files.Length > 0)
-                {
-                    try
-                    {
-                        // Only the first dropped file is used; any others are ignored.
-                        this.pic_Cover.Image = TagPicture.LoadImageFromFile(files[0]);
-                    }
-                    catch
-                    {
-                    }
-
-                    // Same rule as after a dialog load, tested on pic_Cover rather than on whether
-                    // the load worked.
-                    if (this.pic_Cover.Image != null && this.IcV.Checked)
-                    {
-                        if (!xP.Ga.Config.CoverSaveAsTAG)
-                        {
-                            this.l5J.Checked = true;
-                        }
-                        else
-                        {
-                            this.Icp.Checked = true;
-                        }
-                    }
-                }
+                if (files != null)
+                {
+                    cover = LoadCoverFromFiles(files);
+                }
+            }
+
+            if (cover == null)
+            {
+                cover = LoadCoverFromData(e.Data);
+            }
+
+            if (cover != null)
+            {
+                this.pic_Cover.Image = cover;
+                this.SelectCoverSaveTarget();
+            }
+        }
+
+        /// <summary>
+        /// Lower-case extensions that mark a further dropped file as a possible cover picture.
+        /// </summary>
+        private static readonly string[] CoverFileExtensions =
+        {
+            ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff"
+        };
+
+        /// <summary>
+        /// Loads one picture file. Returns null when the file cannot be read as a picture.
+        /// </summary>
+        private static Image LoadCoverFromFile(string file)
+        {
+            try
+            {
+                return TagPicture.LoadImageFromFile(file);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first picture that loads, in the order of the list, or null. The first file
+        /// is tried whatever its name; later ones only with a known picture extension, so that a
+        /// drop of many audio files is not read through in full.
+        /// </summary>
+        private static Image LoadCoverFromFiles(string[] files)
+        {
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (i == 0 || Array.IndexOf(CoverFileExtensions, Path.GetExtension(files[i]).ToLowerInvariant()) >= 0)
+                {
+                    Image cover = LoadCoverFromFile(files[i]);
+                    if (cover != null)
+                    {
+                        return cover;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the dropped image data, or null when there is none. The copy stays
+        /// valid even if the drag source disposes its own image later.
+        /// </summary>
+        private static Image LoadCoverFromData(IDataObject data)
+        {
+            try
+            {
+                Image image = data.GetData(DataFormats.Bitmap, true) as Image;
+                return image != null ? new Bitmap(image) : null;
+            }
+            catch
+            {
+                return null;
             }
         }
 
